The heading on an exported summary is worked out from the options at the moment of export, not from the summary being exported. If the user changes the document type after generating, the old figures go out under the new name. Pro forma invoices, pro forma bills, contractor summaries and sales summaries get no heading of their own, and often go out as bills.

The heading should describe the summary actually generated: its kind, document type, monthly or annual breakdown, contractor restriction, or year and price grouping. The screen should be able to show it too. Unrecognised types must not be called bills, and an export with no summary needs only a general heading.

The export action builds its heading from scratch each time it runs. It starts with the label "Rachunki", lets four flags overwrite it (VAT, MP and RR invoices, then receipts), and glues the result onto "Podsumowanie dokumentów: ". The table it sends is SummaryContent, which was filled at some earlier moment. Nothing connects the two, so the heading describes the current state of the options and the table describes their state when the summary was generated.

The first consequence is a wrong label after an option change. Suppose I generate a monthly summary of VAT invoices, then select receipts and export without generating again. The present code sees SummariseReceipt and sends the VAT figures as "Podsumowanie dokumentów: Paragony". The spreadsheet looks perfectly sound and is wrong, which is worse than a missing heading because nobody has a reason to doubt it.

The second consequence needs no option change at all. The chain knows only four flags, and there are more document types than that. With SummariseProFormaInvoice set and none of the four, the label stays at "Rachunki", so pro forma invoices are exported as ordinary bills. Pro forma bills get the same word, which at least names the right family but hides that they are pro forma.

The third is that the heading says nothing about the kind of summary. A sales summary comes from SummarizeSalesAnnually with a year and a price grouping, and no document type is involved, yet its export carries a document type label. A contractors summary is also headed "Podsumowanie dokumentów" with no year, although the year is one of the things that decides its figures.

Adding the missing flags to the chain in the export action would fix only the pro forma case. It would also leave two places deciding which document type is in force, one for the service call and one for the label, and they would have to be kept in the same order by hand. The stale heading would remain, because the flags would still be read too late.

So I record the heading when the summary is produced. A new SummaryTitle property holds it, and a small ShowSummary method assigns the title and then the table. All three builders finish through that method instead of assigning SummaryContent themselves. The title goes first so that anything reacting to the change of SummaryContent already finds the matching heading. The export action then only reads SummaryTitle.

For the document type I derive the label from the type and subtype numbers that CreateDocumentsSummary and CreateContractorsSummary already receive, rather than from the flags again. The heading then follows the same values as the figures, and whichever flag wins when several are set has already been decided before the label is chosen. The existing wordings for bills, VAT, MP and RR invoices and receipts stay, joined by "Faktury pro forma" and "Rachunki pro forma".

A combination that matches none of the known types gets "typ nieokreślony". The present default of "Rachunki" claims something the code has not established. Whether the user can really reach that state depends on how the option buttons are set up in the view, which still has to be checked, but an honest label costs one line. An invoice subtype outside the four I test for also falls there instead of being passed off as a VAT invoice.

The per-period heading adds ", miesięcznie" or ", rocznie" according to MonthlySummary, and ", wybrany kontrahent" when ConstraintContractor is set. I would like to print the contractor's name, but I have to check which member of Contractor holds the display name before relying on it. Saying that the figures are restricted to one contractor already prevents the worst misreading, that of taking them for the whole company. The contractors and sales headings carry the year, and the sales one adds ", w podziale na ceny" when GroupByPrices is set.

With the values filled in, the VAT example above now records "Podsumowanie dokumentów: Faktury VAT, miesięcznie" when the summary is generated, and selecting receipts afterwards does not touch it, so the export carries that text. A sales summary for 2012 grouped by prices, with only the bills flag set, goes out today as "Podsumowanie dokumentów: Rachunki"; it becomes "Podsumowanie sprzedaży za rok 2012, w podziale na ceny".

The rejected-year case matters for where the recording happens. CreateContractorsSummary returns early on an unacceptable year and leaves the previous table and chart in place. If I set the title when the command starts, a rejected year would relabel the old table, which is the very fault I am removing. Because the title is assigned only at the end of a builder, next to the table, an early return or a failing service call leaves both as they were.

Exporting before anything is generated sends a null table today, and I leave that as it is. SummaryTitle is null as well at that point, so the export falls back to the bare "Podsumowanie dokumentów", since there are no figures whose type could be named. The third argument, "podsumowanie", is unchanged. The longer headings should be harmless: the present ones already contain a colon, so the title is probably written as free text and not used as a sheet or file name, but that is worth confirming in ExportHelper.

SummaryTitle raises a change notification in the same way as the neighbouring properties, so the view can bind to it. Its setter is protected, because a heading written from outside could drift away from the table again. DocumentsSummaryView takes this view model in its constructor and the container registers the type, and neither needs anything new for this. Showing the heading on screen is then a matter of one binding in the view. The remark on GroupByPrices, which says it is only passed to the service, stops being true and has to mention the heading too.

Tests should pin the sales heading with and without price grouping, since that path does not touch the chart and needs only a fake service. They should also generate a summary, flip a type flag and check that SummaryTitle has not moved, and check that a rejected year keeps the earlier heading. The per-period and contractors headings need a DocumentsSummaryView as DisplayingWindow because those builders redraw its chart, so the pro forma labels and the monthly and annual wording probably call for a test that can create the view.

@@ -5,7 +5,9 @@
  * per-period summaries all end by assigning a table to SummaryContent, which raises a change
  * notification for the bound view. The contractor and per-period paths also redraw the chart on
  * DisplayingWindow, which must therefore be a DocumentsSummaryView when they run. Export sends
- * whatever SummaryContent holds, which is null until a summary has been generated.
+ * whatever SummaryContent holds, which is null until a summary has been generated, under the
+ * heading in SummaryTitle. The heading is recorded together with the table, so options changed
+ * afterwards do not relabel figures that have already been generated.
  */
 #region
 
@@ -46,6 +48,11 @@
         public const String GroupByPricesProperty = "GroupByPrices";
         public const String SalesSummaryProperty = "SalesSummary";
         public const String SummariseVatInvoiceProperty = "SummariseVatInvoice";
+        public const String SummaryTitleProperty = "SummaryTitle";
+
+        private const String DocumentsTitle = "Podsumowanie dokumentów";
+        private const String ContractorsTitle = "Podsumowanie kontrahentów";
+        private const String SalesTitle = "Podsumowanie sprzedaży";
 
         private int summaryYear;
         private bool annuallySummary;
@@ -56,6 +63,10 @@
         private bool summariseMpInvoice;
         private bool summariseRrInvoice;
         private DataTable summaryContent;
+        /// <summary>
+        /// Describes the summary held in summaryContent; null until a summary has been generated.
+        /// </summary>
+        private String summaryTitle;
         private IDocumentService documentService;
         private bool summariseVatInvoice;
         private bool summariseBills;
@@ -102,18 +113,11 @@
 
         private void ExportTableToExcelCommandAction()
         {
-            // The label starts at the bills wording and each later matching flag overwrites it, so
-            // with several flags set the last one checked wins: receipts first, then RR, MP and
-            // VAT invoices. Only these four flags change the label.
-            var summarizedDocumentType = "Rachunki";
-
-            if (SummariseVatInvoice) summarizedDocumentType = "Faktury VAT";
-            if (SummariseMpInvoice) summarizedDocumentType = "Faktury VAT MP";
-            if (SummariseRrInvoice) summarizedDocumentType = "Faktury VAT RR";
-            if (SummariseReceipt) summarizedDocumentType = "Paragony";
-            // The label is appended to a fixed title prefix; the last argument is passed through
-            // unchanged to ExportHelper.
-            exportHelper.ExportDataTableToExcel(SummaryContent, "Podsumowanie dokumentów: " + summarizedDocumentType,
+            // The title was recorded when the table was generated, so the current state of the
+            // option flags is deliberately not consulted here. Without a generated summary there
+            // is nothing to describe and only the general heading is used. The last argument is
+            // passed through unchanged to ExportHelper.
+            exportHelper.ExportDataTableToExcel(SummaryContent, SummaryTitle ?? DocumentsTitle,
                                                 "podsumowanie");
         }
 
@@ -176,6 +180,28 @@
             }
         }
 
+        /// <summary>
+        /// Heading of the summary currently held in SummaryContent. It is set only together with
+        /// the table, so it keeps describing that table when the options are changed later.
+        /// </summary>
+        public virtual String SummaryTitle
+        {
+            get
+            {
+                return summaryTitle;
+            }
+            protected set
+            {
+                if (value == summaryTitle)
+                {
+                    return;
+                }
+                summaryTitle = value;
+
+                RaisePropertyChanged(SummaryTitleProperty);
+            }
+        }
+
         public virtual Contractor ConstraintContractor
         {
             get
@@ -197,7 +223,8 @@
         }
 
         /// <summary>
-        /// Read only by the sales summary, where it is passed straight to the service.
+        /// Read only by the sales summary, which passes it straight to the service and mentions it
+        /// in the summary title.
         /// </summary>
         public virtual bool GroupByPrices
         {
@@ -273,7 +300,46 @@
             // Uses only SummaryYear and GroupByPrices and shows the returned table as-is; the
             // chart is not touched here, so it keeps the series from the previous summary.
             var summaryTable = documentService.SummarizeSalesAnnually(SummaryYear, GroupByPrices);
+            ShowSummary(summaryTable, DescribeSaleSummary());
+        }
+
+        /// <summary>
+        /// Every summary ends here. The title is assigned before the table, so whoever reacts to
+        /// the change of SummaryContent already finds the matching title.
+        /// </summary>
+        private void ShowSummary(DataTable summaryTable, String title)
+        {
+            SummaryTitle = title;
             SummaryContent = summaryTable;
+        }
+
+        /// <summary>
+        /// The sales summary does not depend on a document type, so its title names only the year
+        /// and the optional grouping.
+        /// </summary>
+        private String DescribeSaleSummary()
+        {
+            var title = SalesTitle + " za rok " + SummaryYear;
+            if (GroupByPrices)
+            {
+                title += ", w podziale na ceny";
+            }
+            return title;
+        }
+
+        /// <summary>
+        /// Example: "Podsumowanie dokumentów: Faktury VAT, miesięcznie". The year is left out,
+        /// because the per-period summary is not limited to SummaryYear.
+        /// </summary>
+        private String DescribeDocumentsSummary(Int32 usedDocumentType, Int32 usedDocumentSubtype)
+        {
+            var title = DocumentsTitle + ": " + DescribeDocumentType(usedDocumentType, usedDocumentSubtype);
+            title += MonthlySummary ? ", miesięcznie" : ", rocznie";
+            if (ConstraintContractor != null)
+            {
+                title += ", wybrany kontrahent";
+            }
+            return title;
         }
 
         private void CreateDocumentsSummary(Int32 usedDocumentType, Int32 usedDocumentSubtype)
@@ -351,7 +417,16 @@
                 });
             // Assigned after the chart's series have been cleared and replaced with the new
             // total-value line, so table and chart change together.
-            SummaryContent = summaryTable;
+            ShowSummary(summaryTable, DescribeDocumentsSummary(usedDocumentType, usedDocumentSubtype));
+        }
+
+        /// <summary>
+        /// Example: "Podsumowanie kontrahentów za rok 2012: Rachunki".
+        /// </summary>
+        private String DescribeContractorsSummary(Int32 usedDocumentType, Int32 usedDocumentSubtype)
+        {
+            return ContractorsTitle + " za rok " + SummaryYear + ": " +
+                   DescribeDocumentType(usedDocumentType, usedDocumentSubtype);
         }
 
         private void CreateContractorsSummary(Int32 usedDocumentType, Int32 usedDocumentSubtype)
@@ -418,7 +493,36 @@
             });
             // The pie series goes into the same chart control the per-period summary uses for its
             // line series, replacing whatever was there, before the table is assigned.
-            SummaryContent = summaryTable;
+            ShowSummary(summaryTable, DescribeContractorsSummary(usedDocumentType, usedDocumentSubtype));
+        }
+
+        /// <summary>
+        /// Names the documents by the type and subtype that were sent to the service, not by the
+        /// option flags, so the label cannot disagree with the figures. A combination that is not
+        /// recognised is reported as such instead of being taken for bills.
+        /// </summary>
+        private static String DescribeDocumentType(Int32 usedDocumentType, Int32 usedDocumentSubtype)
+        {
+            if (usedDocumentType == (int)DocumentTypes.Bill)
+            {
+                if (usedDocumentSubtype == (int)BillTypes.Normal) return "Rachunki";
+                if (usedDocumentSubtype == (int)BillTypes.ProForma) return "Rachunki pro forma";
+            }
+
+            if (usedDocumentType == (int)DocumentTypes.Invoice)
+            {
+                if (usedDocumentSubtype == (int)InvoiceTypes.Vat) return "Faktury VAT";
+                if (usedDocumentSubtype == (int)InvoiceTypes.VatMp) return "Faktury VAT MP";
+                if (usedDocumentSubtype == (int)InvoiceTypes.RR) return "Faktury VAT RR";
+                if (usedDocumentSubtype == (int)InvoiceTypes.ProForma) return "Faktury pro forma";
+            }
+
+            if (usedDocumentType == (int)DocumentTypes.Receipt)
+            {
+                return "Paragony";
+            }
+
+            return "typ nieokreślony";
         }
 
         /// <summary>
